Exporting a project does some of its heaviest work more than once. Point and multipoint layers that also write a coverage file fetch the layer's whole feature list from storage a second time, although the exporter has just gone through those same features. Polygon conversion also asks for each shell's holes more often than it needs to and starts walking them twice. On large layers this is wasted reading and allocation. Each layer's features should be read once per export, and each shell's holes fetched and walked once, with the same shapefiles, names, messages and filtering as today.

Two places in the export repeat work that grows with the size of the data. The first is the coverage export. ExportAttachedGeometryForPartType takes only the storage, the layer and a folder, so it has to call GetFeatureListByType itself. The point exporter calls it after its own pass over the layer, and the multipoint exporter calls it right after saving and zipping. Both already hold that list in a local named esriFeatureList, so the second fetch returns what is in hand.

The second is ConvertEsriPolygonToDotSpatialPolygon, which runs once per shell. When ShellCount is above shellIndex it assigns GetHoles(shellIndex) to holeCollections and then calls GetHoles(shellIndex) again, discarding the result. Further down, holeCollections.Any() begins one enumeration and the Select chain begins another. The variable is only an IEnumerable, so if the library produces holes lazily, the first one is built twice. I have not checked whether it does, but the code should not depend on the answer.

For the coverage export I want the caller to hand over the features it already has. The public three-argument method stays as it is for anyone who calls it and passes null to a private overload with a fourth parameter. The private one uses the list it receives and reads from storage only when that list is null. The rest of the program constructs this class with a project storage and sets properties such as Filename and DirectoryName, and none of that is touched.

I considered having the public method do the filtering and loading, with the private part assuming both are done. That would push the ExportCoverageList check out into the multipoint exporter, which today relies on the coverage export to apply it. Keeping the check at the top of the private overload means one method still decides, and it runs before any read, so an excluded layer still costs no fetch there. The point exporter keeps its own check around the call; it is redundant but harmless, and moving it is a separate matter.

Another tempting route is to remember features by layer key in a field. Layers are probably handled by several workers at once, so that would need locking, and it would keep every layer's features alive until the export ends. Passing a local keeps the lifetime inside one method call. It probably lowers peak memory as well, because a second copy of the list no longer sits beside the first.

I pass the whole list, not just the features the point pass flagged as carrying geometry. A feature whose own geometry is of the wrong type is probably skipped by that pass but can still have a "Coverage" tag, and today the second read picks it up. Narrowing the list could lose such a polygon. The per-feature tag lookup in the coverage loop therefore remains; whether it goes back to storage still has to be checked, and I leave it alone.

Null needs a little care. If the multipoint exporter got null from storage, the overload sees null, asks storage again and returns if it still gets nothing, just as now. An empty list is not null, so it goes straight through without another read. In both cases the early return stays ahead of the point where the coverage file name is reserved, so the numbering of later files does not shift.

For the holes I copy the sequence into a list once, through a null-conditional call because the fallback that uses GetPart leaves holeCollections null. The count then replaces Any(), and a plain loop fills an ILinearRing array of exactly that size, which also removes the Cast step. The shell ring is still built before any hole ring, so a malformed shell fails at the same point relative to its holes as before. A shell with no holes still reaches the plain coordinate-list constructor.

Take a multipoint layer of 10,000 features that is allowed coverage. Today the coverage step calls GetFeatureListByType for all 10,000 again; with the list passed in, it makes no such call and loops over the same 10,000 objects in the same order. Take a shell with three holes. Today GetHoles runs twice and its kept result is enumerated once by Any() and once in full; afterwards GetHoles runs once, the result is walked once, and the constructor receives an array of three rings in the same order.

A test should use a fake storage that counts GetFeatureListByType calls, export a point layer with a coverage polygon, and expect one call for that layer plus a coverage file holding that polygon. A multipoint layer needs the same, along with a case where ExportCoverageList leaves the layer out and no coverage file appears. A direct call to the public coverage method should still read the list itself. For conversion, a polygon with two holes and one with none should keep their ring counts and coordinates.

@@ -226,11 +226,24 @@
         /// </summary>
         public void ExportAttachedGeometryForPartType(IProjectStorage projectStorage, SpatialFeatureType partType, string folderPath)
         {
+            ExportAttachedGeometryForPartType(projectStorage, partType, folderPath, null);
+        }
+
+        /// <summary>
+        /// Coverage export for callers that may already hold the layer's features. A non-null
+        /// esriFeatureList is used as it stands, which saves reading the whole layer a second
+        /// time; with null the features are read from storage, after the filter has been applied.
+        /// </summary>
+        private void ExportAttachedGeometryForPartType(IProjectStorage projectStorage, SpatialFeatureType partType, string folderPath, IList<SpatialFeature> esriFeatureList)
+        {
             // A null ExportCoverageList means coverage is written for every layer.
             if (ExportCoverageList != null && !ExportCoverageList.Contains(partType.Name))
                 return;
 
-            var esriFeatureList = projectStorage.GetFeatureListByType(partType.LayerKey);
+            if (esriFeatureList == null)
+            {
+                esriFeatureList = projectStorage.GetFeatureListByType(partType.LayerKey);
+            }
             if (esriFeatureList == null) return;
 
             // The file name is reserved here even if no coverage turns up, so a later layer that
@@ -440,7 +453,6 @@
             {
                 shellCollection = esriPolygon.GetShell(shellIndex);
                 holeCollections = esriPolygon.GetHoles(shellIndex);
-                esriPolygon.GetHoles(shellIndex);
             }
             else if (esriPolygon.PartCount > shellIndex)
             {
@@ -455,18 +467,24 @@
             var dsShellCoordinates =
                 shellCollection.Select(coord => new Coordinate(coord.X, coord.Y)).ToList();
 
+            // The hole sequence is walked only here; the count and the rings below come from this
+            // list.
+            var esriHoles = holeCollections?.ToList();
+
             // With holes, the shell and each hole are wrapped as LinearRings for the
             // shell-plus-holes constructor.
-            if (holeCollections != null && holeCollections.Any())
+            if (esriHoles != null && esriHoles.Count > 0)
             {
                 var shell = new LinearRing(dsShellCoordinates);
-                var dsPolygonHoles = holeCollections.Select(holeCollection => holeCollection
-                    .Select(coord => new Coordinate(coord.X, coord.Y))
-                    .ToList())
-                    .Select(holeCoordinates => new LinearRing(holeCoordinates));
-                // The hole rings are cast to ILinearRing to fit the constructor's array parameter
-                // type.
-                return new DotSpatial.Topology.Polygon(shell, dsPolygonHoles.Cast<ILinearRing>().ToArray());
+                // Typed as ILinearRing to fit the constructor's array parameter type.
+                var dsPolygonHoles = new ILinearRing[esriHoles.Count];
+                for (var i = 0; i < esriHoles.Count; i++)
+                {
+                    var dsHoleCoordinates =
+                        esriHoles[i].Select(coord => new Coordinate(coord.X, coord.Y)).ToList();
+                    dsPolygonHoles[i] = new LinearRing(dsHoleCoordinates);
+                }
+                return new DotSpatial.Topology.Polygon(shell, dsPolygonHoles);
             }
             // Without holes, the plain coordinate-list constructor is used.
             return new DotSpatial.Topology.Polygon(dsShellCoordinates);
@@ -554,8 +572,8 @@
                 if (ExportCoverageList == null || ExportCoverageList.Contains(partType.Name))
                 {
                     // Coverage goes to the folderPath argument, whereas the point file above went
-                    // to _folderPath.
-                    ExportAttachedGeometryForPartType(projectStorage, partType, folderPath);
+                    // to _folderPath. The features read above are handed on, not read again.
+                    ExportAttachedGeometryForPartType(projectStorage, partType, folderPath, esriFeatureList);
                 }
             }
             ZipShapeFiles(filepath);
@@ -869,7 +887,8 @@
             shapeFile.SaveAs(outputFilepath, true);
             ZipShapeFiles(outputFilepath);
 
-            ExportAttachedGeometryForPartType(projectStorage, partType, folderPath);
+            // The features read above are handed on, not read again.
+            ExportAttachedGeometryForPartType(projectStorage, partType, folderPath, esriFeatureList);
         }
 
         /// <summary>
